The quick scan tile promises that its results command is on offer only after the scan has completed, but today that promise covers visibility alone. MainCommand itself is the raw show-results command, so anything that invokes it without going through the visible button, such as a key binding or automation, can ask for results in any other scan state.

Make the tile's main command refuse to run unless the scan has completed, and make bound controls learn when that changes, whichever thread the state change arrives on. Visibility, and the behaviour of the command once the scan has completed, should stay as they are.

The tile states one rule and applies it in one of the two places where it matters. IsMainCommandVisible is true only when ScanState equals Completed, and the summary above it says that any other state hides the command. MainCommand, one line earlier, simply returns ScanTask.ShowScanResults. Nothing in that property looks at ScanState, so the tile relies on the view hiding a button to keep the command from being used too early.

Hiding is a weak form of refusal. A caller that holds MainCommand can query and execute it directly, and it then deals with the wrapped command alone. That command may have a condition of its own, which is worth checking, but the tile neither states nor adds one. What the tile announces and what its command accepts are therefore free to disagree.

Take a tile whose ScanState is None, the value the base class starts with according to the existing comment. IsMainCommandVisible gives false, yet MainCommand.CanExecute(null) returns whatever ShowScanResults answers, and MainCommand.Execute(null) goes straight to ShowScanResults. With the gate in place, CanExecute(null) is false whatever the inner command says, and Execute(null) returns without touching it. For Completed, visibility is true as before, CanExecute(null) again equals the inner answer, and Execute(null) reaches the inner command with the same parameter.

I want the gate to use IsMainCommandVisible rather than repeat the comparison with Completed. If the rule ever changes, both sides move together. The alternative is to ask _serviceScanTask.State at the moment of execution, which is slightly fresher, but it brings back two answers: a visible button that refuses, or a hidden one that accepts, until the next refresh. Agreement between the two is the point here, so the copied ScanState is the right source.

Another option is to have MainCommand return null until the scan completes, since a null command also cannot run. I reject that because the property is declared as a non-nullable ICommand, and because bindings would have to be told to fetch a new object at each transition. A small private command that wraps ShowScanResults keeps one stable object behind MainCommand. Its job is narrow enough to live inside the tile rather than become a shared type.

The wrapper must not swallow anything that the inner command already does. CanExecute combines the gate with the inner answer, so an inner refusal still counts. Execute checks the gate only and then hands over, because a direct Execute today reaches the inner command without a prior CanExecute query, and in the Completed state that should stay so. Subscribers to CanExecuteChanged are attached to the inner command as well as to the gate's own event, so they keep hearing about changes that the inner command announces. Passing the handlers through also means the tile holds no subscription of its own on the inner command that it would have to release.

Wrapping does fix the inner command at construction, whereas the property currently reads ShowScanResults on every access. The existing comment says the scan task wrapper is built once and kept for the tile's lifetime, so its command is probably just as stable, but I should confirm that ShowScanResults is already assigned when the factory returns. UpdateData never announces MainCommand as changed, so a bound control would not notice a replacement today either.

A gate that opens silently is no use to a bound control, which asks CanExecute when it is told to. UpdateData is the method that moves ScanState, so it is the natural place to signal. I record the visibility before the state is copied and compare it afterwards. Going from None to Completed changes false to true and signals once; a second event that finds Completed again changes nothing and sends no further signal. That matters because both the wrapper and the service task raise state events, and one transition may well arrive through each of them. The property notifications stay exactly as they are, in the same order, ahead of the command signal.

Threads need more care than the rest. The service task probably raises its event from wherever the scan runs. WPF bindings tolerate a property notification from another thread, but a button handles CanExecuteChanged directly and fails if it is called off its own thread. So activation captures SynchronizationContext.Current before any handler is attached, and the signal is posted there. If there is no context, the signal is raised directly, which is the sensible behaviour for a plain host or a simple test.

Posting means the signal can arrive a little later than the property change, so for a moment a button may be visible and still disabled. It can also arrive after deactivation. Neither does harm: CanExecute reads the rule when it is asked, not when the signal was queued, so a late signal leads to a current answer. Each activation captures the context anew, before the immediate refresh, so a state reached while the tile was inactive is also signalled properly.

The constructor signature has to stay untouched. The scan page registers this tile by type for TotalScanTaskType.QuickScanStarter, and the instance is probably built by a container from that type. MainCommand keeps its declared type too. The one thing a caller can notice, apart from the refusal, is that MainCommand is no longer the same object as ScanTask.ShowScanResults, and ScanTask still exposes the raw command for views that bind to it.

Tests should pin both sides of the gate. In None, CanExecute is false and Execute leaves a fake inner command uncalled; in Completed, the parameter arrives unchanged and an inner refusal is still reported by CanExecute. Leaving Completed must close the gate again. Repeated Completed events should give a single signal, and a recording synchronization context should show that the signal goes through it. Finally, a handler that unsubscribes must stop hearing both the gate and the inner command.

@@ -3,8 +3,9 @@
  * TotalScanService and wraps it in a ScanTaskViewModel. While the tile is active, state-change
  * events from either the wrapper or the service task lead to UpdateData. UpdateData copies the
  * service task's state into ScanState, so the tile's main command, which shows scan results, is
- * visible only once the scan has completed. Activation subscribes and refreshes at once, and
- * deactivation removes the same handlers. The tile has no additional command.
+ * visible only once the scan has completed. The main command follows the same rule and refuses to
+ * run in any other state. Activation subscribes and refreshes at once, and deactivation removes
+ * the same handlers. The tile has no additional command.
  */
 using NorveVia.Kis.UI.Common.Services.Purchase;
 using NorveVia.Kis.UI.Services;
@@ -14,6 +15,7 @@
 using NorveVia.Kis.UI.Services.TotalScan.ScanTasks;
 using NorveVia.UI.Framework.Guards;
 using System;
+using System.Threading;
 using System.Windows.Input;
 
 namespace NorveVia.Kis.UI.TotalScan.ViewModel.Tiles
@@ -21,6 +23,11 @@
     public sealed class QuickScanTileViewModel : ScanActionTileBase
     {
         private readonly UI.Services.TotalScan.ScanTasks.QuickScanTask _serviceScanTask;
+        private readonly CompletedScanCommand _mainCommand;
+
+        // Captured on each activation. Controls handle CanExecuteChanged on the calling thread, so
+        // the signal has to be sent through this context.
+        private SynchronizationContext? _activationContext;
 
         public QuickScanTileViewModel(
             ITileVisibilityProviderFactory tileVisibilityProviderFactory,
@@ -53,14 +60,15 @@
             // The wrapper is built once and kept for the tile's lifetime; MainCommand hands off to
             // its ShowScanResults.
             ScanTask = Guard.EnsureIsNotNull(scanTaskViewModelFactory.CreateScanTaskViewModel(_serviceScanTask));
+            _mainCommand = new CompletedScanCommand(ScanTask.ShowScanResults, () => IsMainCommandVisible);
         }
 
         public Platform.UI.Scan.ViewModel.ScanTaskViewModel ScanTask { get; }
 
-        public override ICommand MainCommand => ScanTask.ShowScanResults;
+        public override ICommand MainCommand => _mainCommand;
         /// <summary>
         /// Only Completed shows the command. Any other state hides it, including the None state the
-        /// base class starts with.
+        /// base class starts with. MainCommand uses this value to decide whether it may run.
         /// </summary>
         public override bool IsMainCommandVisible => ScanState == Platform.UI.Shell.TotalScan.ScanTaskState.Completed;
 
@@ -70,6 +78,9 @@
         protected override void ActivateCore()
         {
             base.ActivateCore();
+
+            // Has to be known before the first event can arrive.
+            _activationContext = SynchronizationContext.Current;
 
             // The wrapper and the service task raise events with different signatures, so the two
             // OnScanTaskStateChanged overloads below exist. DeactivateCore must remove both of
@@ -99,6 +110,7 @@
 
         private void UpdateData()
         {
+            var wasMainCommandVisible = IsMainCommandVisible;
             ScanState = _serviceScanTask.State;
 
             RaisePropertyChanged(nameof(ScanState));
@@ -106,6 +118,62 @@
             // to be announced here.
             RaisePropertyChanged(nameof(IsMainCommandVisible));
             RaisePropertyChanged(nameof(ScanTask));
+
+            if (wasMainCommandVisible != IsMainCommandVisible)
+                SignalMainCommandChanged();
+        }
+
+        private void SignalMainCommandChanged()
+        {
+            if (_activationContext is null)
+            {
+                _mainCommand.RaiseCanExecuteChanged();
+                return;
+            }
+
+            _activationContext.Post(_ => _mainCommand.RaiseCanExecuteChanged(), null);
+        }
+
+        /// <summary>
+        /// Hands off to the inner command, but only while the tile allows it.
+        /// </summary>
+        private sealed class CompletedScanCommand : ICommand
+        {
+            private readonly ICommand _inner;
+            private readonly Func<bool> _isAllowed;
+
+            public CompletedScanCommand(ICommand inner, Func<bool> isAllowed)
+            {
+                _inner = inner;
+                _isAllowed = isAllowed;
+            }
+
+            private event EventHandler? AllowedChanged;
+
+            // Subscribers also go to the inner command, so its own changes still reach them.
+            public event EventHandler? CanExecuteChanged
+            {
+                add
+                {
+                    AllowedChanged += value;
+                    _inner.CanExecuteChanged += value;
+                }
+                remove
+                {
+                    AllowedChanged -= value;
+                    _inner.CanExecuteChanged -= value;
+                }
+            }
+
+            public bool CanExecute(object? parameter) => _isAllowed() && _inner.CanExecute(parameter);
+
+            public void Execute(object? parameter)
+            {
+                if (_isAllowed())
+                    _inner.Execute(parameter);
+            }
+
+            public void RaiseCanExecuteChanged() => AllowedChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
